The properties dialog spells out its check for unsaved page changes twice, once when closing and once on OK. Keep that rule in a single place so the save prompt and the PropertyModified flag cannot drift apart. Behaviour stays exactly as it is.

The closing handler and OnOK both ask whether any page holds a control that still needs saving, and each writes out the same nested query: every TabPageAdv in m_TabControlAdv, the ISavableControl items directly in its Controls, and NeedsSaving on each. One negates the answer to skip the prompt, the other stores it in PropertyModified. The remark that only direct children count sits beside the first copy only, so someone reading or changing OnOK gets no hint of that limit. If one copy were later widened to nested controls and the other left alone, the dialog could prompt for a change that PropertyModified then denies. That matters outside the form, because DataItemHelper tests PropertyModified together with an OK result.

I want one private method that answers the question, with both handlers calling it and the direct-children remark moved onto it. A method suits this better than a stored flag, since NeedsSaving can change between the two moments: OnOK has to take the answer before SaveChanges, while the closing check runs after the save. Each call must therefore evaluate the pages afresh. I leave PropertyModified as a settable property, because deriving it live would lose the value captured before saving.

Take two pages whose savable controls report NeedsSaving as false and true. Today the closing condition is false after negation, so the prompt follows, and OnOK sets PropertyModified to true; with the shared method both outcomes are the same. With both controls reporting false, closing returns without a prompt and PropertyModified becomes false, again as now. A dialog with no pages gives false in both places, and a savable control nested inside a plain panel is still ignored by both.

The order in OnOK stays, with the flag assigned ahead of SaveChanges. A test should pin that down with a control that stops reporting NeedsSaving once saved: PropertyModified must still be true after OK. A second one can check that an unchanged page closes without a prompt.

@@ -116,9 +116,9 @@
                     return;
                 }
 
-                // Only direct children of each tab page are checked. The prompt appears only when
-                // one of them has unsaved changes, as when the form is closed from the title bar.
-                if (!m_TabControlAdv.TabPages.OfType<TabPageAdv>().Any(page => page.Controls.OfType<ISavableControl>().Any(item => item.NeedsSaving)))
+                // The prompt appears only when a page has unsaved changes, as when the form is
+                // closed from the title bar.
+                if (!HasUnsavedChanges())
                     return;
 
                 DialogResult result = MessageBox.Show(
@@ -147,12 +147,21 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether any page holds a control with unsaved changes. Only direct children of
+        /// each tab page are checked.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_TabControlAdv.TabPages.OfType<TabPageAdv>().Any(
+                page => page.Controls.OfType<ISavableControl>().Any(item => item.NeedsSaving));
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // Captured before saving, because a control that has saved may stop reporting
             // NeedsSaving.
-            PropertyModified = m_TabControlAdv.TabPages.OfType<TabPageAdv>().Any(
-                            page => page.Controls.OfType<ISavableControl>().Any(item => item.NeedsSaving));
+            PropertyModified = HasUnsavedChanges();
             // The dialog closes with OK only after the pages are saved (set here, not by the button,
             // so that the closing check runs after the save); a failed save keeps it open.
             if (SaveChanges())
